The card for another player's record shows how long ago that player last logged in, but the text is worked out once, when the data is set, and never again. While the friend window stays open the figure goes stale, and cards filled at different moments disagree with each other. The login time on a card should keep counting for as long as the card is shown. The first text must stay as it is today, a player with a login time of zero must keep the present fixed text, and a placeholder card must keep its empty login label.

SetData turns foundData.lLoginTime into a login moment, subtracts that from the current clock and writes the result into m_LoginTime through TimeCal. Both lastLoginTime and spend are locals, so once the label is written the card forgets what it was counting from. Update has an empty body, so nothing touches the text afterwards. The label is therefore right at the moment the data arrives and falls behind from then on.

The useful part is that the code already computes exactly what a running display needs. lastLoginTime is a fixed point on the local clock, and only the subtraction has to be repeated. I keep that point in a field and move the subtraction and the label write into one private method, which SetData calls at once and Update calls again later. Because the first text comes from the same calculation and the same string entry as before, a card looks the same when it is filled.

I could instead keep the elapsed seconds and add frame time to them. That would be a second way of measuring the same thing, and it could lose time whenever the component is inactive, since Update does not run then. With a stored moment, the first Update after such a pause produces the correct figure straight away. A coroutine would also work, but it would have to be stopped and restarted every time the data changes, whereas a flag checked in Update needs no such care.

Running every frame would build strings and set the label far more often than the text can change. The finest step worth showing is a second, so I refresh every half second. A full second measured from the previous refresh would drift by up to a frame each time and now and then skip a number. The wait is measured with Time.realtimeSinceStartup, so a changed time scale does not slow the label down.

Take a record with lLoginTime of 6,000,000,000 ticks, which is 600 s. Today TimeCal receives about 600 when SetData runs, and five minutes later the label still holds that result. With the stored moment, TimeCal receives about 600 at first and about 900 after those five minutes. Going by the existing remark that 3600 s reads as 60 with entry 3, that is probably a change from 10 to 15 in the same unit. For a record with lLoginTime of 0, the label shows "0" plus entry 2 today, and it still does after any wait.

The zero case needs explicit handling because there is no moment to count from. A card component may be filled more than once, and FriendWndControll calls both SetData and SetNullData on the components it gets. So the zero branch has to switch the counting off and not merely leave it unset; otherwise a moment kept from an earlier player would overwrite the fixed text half a second later. The placeholder has the same hazard: it empties m_LoginTime, and without clearing the flag the next refresh would put a login time back on a card that stands for nobody.

One limit remains. The calculation uses the local clock, as it does now, so if that clock is moved while a card is open the figure moves with it until SetData runs again. I accept that in order to leave the existing calculation alone, and the public methods keep their signatures, so callers need no change.

A test should fill a card with a non-zero login time, let a few seconds pass and check that the label has advanced. It should then fill the same card with a zero login time, and after that with the placeholder, and check after more than half a second that the fixed text and the empty label are each still in place. Checking the text directly after SetData pins down that the first display is unchanged.

@@ -26,6 +26,22 @@
     /// </summary>
     private Vector3 StartScale;
     /// <summary>
+    /// Seconds between two refreshes of the login time text. Half a second, so that no second is
+    /// skipped when the text counts in seconds.
+    /// </summary>
+    private const float LoginRefreshTime = 0.5f;
+    /// <summary>
+    /// Last login of the shown player on the local clock; only valid while m_bLoginTimeRunning is
+    /// true.
+    /// </summary>
+    private DateTime m_LastLoginTime;
+    /// <summary>
+    /// True while Update keeps the login time counting; cleared by SetNullData and by a zero
+    /// login time.
+    /// </summary>
+    private bool m_bLoginTimeRunning = false;
+    private float m_fNextLoginRefresh = 0.0f;
+    /// <summary>
     /// Invite id of the shown player, set by SetData; stays empty after SetNullData, which also
     /// hides the add button.
     /// </summary>
@@ -40,6 +56,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Real time, so the text keeps counting whatever the time scale is.
+        if (m_bLoginTimeRunning && Time.realtimeSinceStartup >= m_fNextLoginRefresh)
+        {
+            ShowLoginTime();
+        }
 	}
 
     void Init()
@@ -58,16 +79,17 @@
         m_id = foundData.pInviteId;
         if (foundData.lLoginTime != 0)
         {
-            // lastLoginTime is now minus lLoginTime ticks, so spend comes out as lLoginTime ticks
-            // plus the moment between the two clock reads. lLoginTime is read as an elapsed span
-            // here: 36,000,000,000 ticks is 3600 s, which TimeCal shows as 60 with entry 3.
-            DateTime lastLoginTime = new DateTime(System.DateTime.Now.Ticks - foundData.lLoginTime);
-            TimeSpan spend = System.DateTime.Now - lastLoginTime;
-            m_LoginTime.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(1).pString + TimeCal(spend.TotalSeconds);
+            // lLoginTime is read as an elapsed span here: 36,000,000,000 ticks is 3600 s. The
+            // moment it points back to is kept, so that Update can go on counting from it.
+            m_LastLoginTime = new DateTime(System.DateTime.Now.Ticks - foundData.lLoginTime);
+            m_bLoginTimeRunning = true;
+            ShowLoginTime();
         }
         else
         {
             // A zero login time goes through TimeCal's last branch and shows "0" plus entry 2.
+            // There is no moment to count from, so the text stays like that.
+            m_bLoginTimeRunning = false;
             m_LoginTime.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(1).pString + TimeCal(0);
         }
         long lLeaderuUniqueID = foundData.lLeader;
@@ -100,8 +122,20 @@
         // Shows string entry 39 in place of a name; the leader icon is left as it was.
         m_NameLabel.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(39).pString;
         m_Level.text = string.Empty;
+        // The placeholder has no login time, so Update must not write one over the empty label.
+        m_bLoginTimeRunning = false;
         m_LoginTime.text = string.Empty;
         AddBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the time since m_LastLoginTime into the label and sets when Update does it again.
+    /// </summary>
+    void ShowLoginTime()
+    {
+        TimeSpan spend = System.DateTime.Now - m_LastLoginTime;
+        m_LoginTime.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(1).pString + TimeCal(spend.TotalSeconds);
+        m_fNextLoginRefresh = Time.realtimeSinceStartup + LoginRefreshTime;
     }
 
     IEnumerator OpeningEffect()
